When a split window is itself a pane of another split window, exporting the outer one to Excel or Word flattens the headings. The inner window's caption and the captions of its own panes come out in the same header style, so the reader cannot tell which sections belong to which. Each nesting level should get a header style one step below the caption above it, until the lowest sensible style, which then repeats. The same applies when an export is started with another header style than usual. A split window without nested split windows must export exactly as it does today.

Both Do methods receive nHeaderStyle, the style for the window's own caption, and then hand the writer on to each pane that implements the matching interface. The style they hand on is a literal: 12 in DoExport2Excel and -4 in DoExport2Word. Neither literal depends on nHeaderStyle, so the panes get the same style whatever style their parent's caption has.

That is harmless for a single split window, because 12 sits below the usual 14 and -4 sits below the usual -3. It goes wrong as soon as a pane is another ExportSplitWindow, which the class comment explicitly allows. The inner window is called with 12, uses it for its own caption and passes 12 again to its panes. In Word the same happens with -4. Parent and child headings become indistinguishable, and in Word the outline loses a level too.

The cause is that the style is relative to the parent but written as an absolute value. I therefore want to derive the pane style from nHeaderStyle. The alternative would be to test whether a pane is an ExportSplitWindow and treat it differently, but that puts knowledge of one pane type into a loop that otherwise only looks at the interface. It would also still need a rule for the third level. Deriving the style works at any depth and leaves the interface signatures alone.

The two formats need separate rules. The Excel values are probably font sizes, since 14 and 12 read naturally that way, so one level is two points. The Word values match Word's built-in heading styles, where -2 is Heading 1 and -10 is Heading 9, so one level is one less. Two small private helpers, GetExcelPaneHeaderStyle and GetWordPaneHeaderStyle, keep each rule next to the method that uses it.

Tracing the Excel path with 14 at the top, the panes get 12 today and still get 12 afterwards. If one of those panes is a split window, its own panes get 12 today and will get 10. In Word, a start at -3 gives -4 for the panes both before and after, while the panes of a nested split window move from -4 to -5. An ordinary window, with TenderAnnouncmentWindow as the derived class I know of, should therefore keep its present headings as long as it starts from the usual styles.

Both rules need a lower end. Below -10 Word's numbering leaves the headings and reaches unrelated styles such as index entries, and an ever smaller font soon becomes unreadable. When the next step would fall below 8 in Excel or below -10 in Word, the helper returns nHeaderStyle itself. I prefer that to clamping at the limit, because a caller that passes 6 would otherwise get 8 for the panes, which is larger than the caption above them. With 8 the panes stay at 8, and with -10 they stay at -10.

One difference is visible to anyone who calls a Do method directly with an unusual style. Passing 16 to DoExport2Excel gives panes 14 instead of 12, and passing -2 to DoExport2Word gives panes -3 instead of -4. That follows from making the style relative, and it is the wanted result. What still has to be checked is that the pane implementations and the writers accept values such as 10 and -5. They take a plain int, so this is probably fine, but a pane that only recognises 12 or -4 would need attention.

The class comment also needs to say that the style goes down one level at a time, since "a different header style" no longer describes the rule. Tests should use a stub pane that records the style it receives: 12 and -4 directly under a window started with 14 and -3, then 10 and -5 under a nested split window. They should also cover the lower ends, where 8 and -10 come back unchanged. The handling of a failed pane and the message for panes without IExport2Word play no part in this and stay as they are.

@@ -3,8 +3,9 @@
  * Export2Excel and Export2Word create a writer, Start it, run the matching Do method and Show the
  * writer only when the export succeeded. The Do methods write the window caption as a header and
  * then pass the same writer to each pane that implements the matching export interface, with a
- * different header style for the panes. Because this class implements both interfaces itself, a
- * pane that is another ExportSplitWindow is exported the same way.
+ * header style one level below that of the caption. Because this class implements both interfaces
+ * itself, a pane that is another ExportSplitWindow is exported the same way, and its own panes go
+ * one level lower again, until the lowest header style is reached.
  */
 using Library;
 using Torvoza.Galtenix.Library;
@@ -43,6 +44,24 @@
         return true;
     }
 
+    // Header style for the panes below a caption written with nHeaderStyle. The styles are treated
+    // as font sizes: a window that starts at 14 gives its panes 12, and a nested one gives 10.
+    // When the next size would be too small to read, the panes repeat the style of the caption.
+    private static int GetExcelPaneHeaderStyle(int nHeaderStyle)
+    {
+        const int nStep = 2;
+        const int nSmallest = 8;
+        int nPaneStyle;
+
+        nPaneStyle = nHeaderStyle - nStep;
+        if (nPaneStyle < nSmallest)
+        {
+            nPaneStyle = nHeaderStyle;
+        }
+
+        return nPaneStyle;
+    }
+
     public virtual bool DoExport2Excel(ExcelListWriter oWriter, int nHeaderStyle)
     {
         Window oWindow;
@@ -68,7 +87,7 @@
                 oIExportable = (IExport2Excel)oWindow;
                 // Because && short-circuits, the later panes are not exported once one pane fails,
                 // and false is returned.
-                lRetVal = lRetVal && oIExportable.DoExport2Excel(oWriter, 12);
+                lRetVal = lRetVal && oIExportable.DoExport2Excel(oWriter, GetExcelPaneHeaderStyle(nHeaderStyle));
             }
         }
 
@@ -96,6 +115,24 @@
         return true;
     }
 
+    // Header style for the panes below a caption written with nHeaderStyle. Word numbers its
+    // built-in headings downwards, from -2 for Heading 1 to -10 for Heading 9: a window that
+    // starts at -3 gives its panes -4, and a nested one gives -5. Below Heading 9 there is no
+    // further heading, so the panes repeat the style of the caption.
+    private static int GetWordPaneHeaderStyle(int nHeaderStyle)
+    {
+        const int nLastHeading = -10;
+        int nPaneStyle;
+
+        nPaneStyle = nHeaderStyle - 1;
+        if (nPaneStyle < nLastHeading)
+        {
+            nPaneStyle = nHeaderStyle;
+        }
+
+        return nPaneStyle;
+    }
+
     public virtual bool DoExport2Word(WordListWriter oWriter, int nHeaderStyle)
     {
         Window oWindow;
@@ -117,7 +154,7 @@
             {
                 /* Export pane to Word  */
                 oIExportable = (IExport2Word)oWindow;
-                lRetVal = lRetVal && oIExportable.DoExport2Word(oWriter, -4);
+                lRetVal = lRetVal && oIExportable.DoExport2Word(oWriter, GetWordPaneHeaderStyle(nHeaderStyle));
             }
             else
             {
